Frames in which a blast catches a crowd, or many sections burn at once, cost more than they should in ZombieRagdollSection. Explode looks up every joint's Rigidbody twice, and it measures collider distance to the blast even when the section has no attached part left to break off. Every burnValue write also does material work that has no visible effect once the value reaches 0 or 1. Cut this redundant work so these moments stay smooth. Detachment, blood, impulses and the material shown at each burn value must stay exactly as they are now.

The two costly spots in this class are the burnValue setter and Explode. The setter probably runs every frame for each burning section, since I know the fire nodes drive it with ramps such as 1.0f - u and 1.0f - t. Explode runs once per section for each blast, so a blast that kills a group multiplies its per-joint cost by every section of every zombie in the same frame. In both places some of the engine calls cannot influence the outcome, and those are what I want to remove.

The setter first checks whether the old value sits at an end of the range and, if so, puts the transition material on the renderer. It then clamps, writes _TransitionValue, and finally may replace the material again with the burn or default one. When the value stays at an end, the renderer therefore gets two material assignments and the transition material gets a float that nothing on the renderer uses. The float is also addressed by its string name, so the name has to be resolved on each write.

Take a section whose burnValue is already 1 and is set to 1.2. Today the transition material is assigned, 1 is stored, 1 is written to the shader property, and the burn material is assigned. With the new order the value is clamped to 1, the burn material is assigned, and the setter returns. Going from 1 to 0.6 still assigns the transition material and writes 0.6, and going from 0.6 to 0.55 does a single float write, now through an integer property id that is resolved once for the class.

I considered returning early when the clamped value equals the stored one, which looks like the bigger saving. I reject it because setting 0 on a section already at 0 currently puts the default material back on the renderer, whatever was there before. Other code probably places a different material there for fading, and an early return would leave it in place. So the end values always assign their plain material, and only the pointless intermediate assignment goes away.

Not writing the float at 0 or 1 leaves an older number in the transition material, so I have to be sure it never shows. It cannot: any value strictly between the ends writes the property in the same setter call that puts the transition material back, before anything renders. The one-step jump from 0 to 0.05 that the fire nodes make therefore blends at 0.05 immediately, as it does today.

Explode makes two passes over ragdollJoints. The first activates each joint, fetches its Rigidbody, fetches the Collider, and measures the distance from the blast point to the collider bounds. That distance feeds only one decision, whether to break attachedJoint, yet it is computed even when attachedJoint is null or has already been broken by an earlier joint in the loop. The second pass then fetches every Rigidbody again just to wake it and push it.

For a section with three joints, each with a Rigidbody and a Collider, and no attachedJoint, the present code makes six Rigidbody lookups, three Collider lookups and three bounds queries. Afterwards it makes three Rigidbody lookups and none of the rest. With an attachedJoint and a radius of 4, a first joint at distance 2 does not break it, because the comparison is strictly less than 2; a second joint at 1.5 does, and the third then skips its measurement. Since the break condition has been settled before measuring, the remaining test is only the distance comparison.

I keep the two passes instead of folding them into one. Activating a joint probably moves it, so pushing one body before its siblings are activated could change the position that the impulse direction is computed from. The first pass instead collects the bodies into a list that the section reuses, and the second walks that list in the same order. A body must go into the list before the collider check, because a joint with a Rigidbody but no Collider is pushed today and has to keep being pushed.

The tempting alternative is to store each joint's Rigidbody and Collider once at setup. I know that tests replace the ragdollJoints array on a section and add colliders to its joints, so components stored for longer than one call could go stale. Refilling the list at the start of each blast avoids that and still halves the Rigidbody lookups. The list keeps its capacity, so after the first blast it normally allocates nothing. I also leave the distance calculation as it is: comparing squares would save very little and could flip a result right at the threshold.

Tests should pin down the parts that are easy to break. Stepping burnValue through 0, 0.05, 0.6, 1.2 and back to 0 should show the default, transition, transition, burn and default materials in turn, with the transition value matching whenever it blends. For blasts, a body without a Collider should still receive its impulse, an attached joint should be broken only once when several joints are close, and a joint at exactly half the radius should not break it.

@@ -23,21 +23,32 @@
 			return _burnValue;
 		}
 		set {
-			if(_burnValue <= 0.0f || _burnValue >= 1.0f) {
-				skinnedRenderer.sharedMaterial = _transitionMaterial;
-			}
+			float previous = _burnValue;
 			_burnValue = Mathf.Clamp(value, 0.0f, 1.0f);
-			_transitionMaterial.SetFloat("_TransitionValue", _burnValue);
+			
+			// At either end the transition material is off the renderer, so its value can wait
+			// until blending starts again. The plain material is always assigned, because the
+			// renderer may be showing something else.
 			if(_burnValue >= 1.0f) {
 				skinnedRenderer.sharedMaterial = _burnMaterial;
+				return;
 			}
 			if(_burnValue <= 0.0f) {
 				skinnedRenderer.sharedMaterial = _defaultMaterial;
-			}
+				return;
+			}
+			
+			if(previous <= 0.0f || previous >= 1.0f) {
+				skinnedRenderer.sharedMaterial = _transitionMaterial;
+			}
+			_transitionMaterial.SetFloat(TransitionValueId, _burnValue);
 		}
 	}
 	
 	protected float _burnValue = 0.0f;
+	
+	// resolved once, since burnValue writes this property on every blending step
+	private static readonly int TransitionValueId = Shader.PropertyToID("_TransitionValue");
 	
 	public ZombieRagdollJoint[] ragdollJoints;
 	
@@ -139,14 +150,25 @@
 		}
 	}
 	
+	// Rigidbodies found by the first pass of Explode for its second pass. Refilled by each blast,
+	// because the joints and their components may change between blasts.
+	private readonly List<Rigidbody> _blastBodies = new List<Rigidbody>();
+	
 	public void Explode(Dictionary<string, ZombieJoint> joints, Vector3 point, float radius, float force, Color color) {
 		bool attachedDestroyed = false;
+		_blastBodies.Clear();
 		for(int i = 0; i < ragdollJoints.Length; i++) {
 			ragdollJoints[i].Activate(joints);
 
-			// add force if within blast radius
+			// every rigidbody gets the force later, with or without a collider
 			Rigidbody r = ragdollJoints[i].GetComponent<Rigidbody>();
 			if(!r) {
+				continue;
+			}
+			_blastBodies.Add(r);
+			
+			// the distance only decides detachment, so skip it when nothing is left to detach
+			if(attachedDestroyed || attachedJoint == null) {
 				continue;
 			}
 			// get closest distance on collider bounds
@@ -158,7 +180,7 @@
 			float d = Vector3.Distance(point, p);
 			
 			// if close enough, separate attached or destroy
-			if(!attachedDestroyed && attachedJoint != null && d < radius * 0.5f) {
+			if(d < radius * 0.5f) {
 				attachedDestroyed = true;
 				Destroy(attachedJoint);
 				if(attachedTransform) {
@@ -173,13 +195,9 @@
 				}
 			}
 		}
-		// apply force in a second pass
-		for(int i = 0; i < ragdollJoints.Length; i++) {
-			Rigidbody r = ragdollJoints[i].GetComponent<Rigidbody>();
-			// skip if no rigidbody
-			if(!r) {
-				continue;
-			}
+		// apply force in a second pass, once every joint has been activated
+		for(int i = 0; i < _blastBodies.Count; i++) {
+			Rigidbody r = _blastBodies[i];
 			
 			// activate
 			r.isKinematic = false;
